The kinematic error handler removes a kinematic or virtual box error one second after it last changed, and this time cannot be altered from outside. An operator who looks away for a moment misses what stopped the motion. Let the program choose, separately for the two kinds of error and also while the handler is running, how long an error is displayed. Timeout.InfiniteTimeSpan should mean that the error stays until it is reset or replaced. Any other negative duration should be refused with an ArgumentOutOfRangeException. Without a choice, both stay at one second.

The handler holds two display durations, KinematicErrorDisplayDuration and VirtualBoxErrorDisplayDuration. Both are private readonly fields set to TimeSpan.FromSeconds(1). The handler's loop compares the time since the last change of each error against its field, and once the difference is larger it puts the error back to its default. One second is reasonable for a message that flickers while somebody jogs the robot, but it is short for someone who is watching the machine and not the screen. Nothing outside the class can change it.

The smallest useful step is to let the owner of the handler set each duration. I keep the two values separate because the code already treats them separately: there is one check for the kinematic error and another for the virtual box error. A program may well want to hold a reach or singularity message for a long time while a virtual box message still disappears quickly. A single shared setting would take that distinction away.

Constructor arguments would also work, but they fit this program less well. The blackboard creates its handler in a property initializer with no arguments, so a value that is only known later, for example from a settings page, could not reach it. Settable properties can be assigned at any time and leave new KinematicErrorHandler() valid as it stands. I reuse the existing names, since they already say what the values are and their comments need only one more sentence.

The second need is an error that stays until somebody deals with it. A caller could approximate that with a huge TimeSpan, but the platform already has a well-known value for no time limit, Timeout.InfiniteTimeSpan, and System.Threading is in use here for the thread and its sleep. That value is minus one millisecond, so it cannot simply be passed into the present comparison. Any elapsed time of zero or more is greater than minus one millisecond, so the error would vanish at the first check, the opposite of what was asked for. It needs its own branch, and I want that branch in one place for both checks.

Take a kinematic error that last changed 1.2 seconds ago. Today the check asks whether 1.2 seconds is more than 1 second, which is true, and ResetKinematicError is called. With the duration left alone, the new check asks the same question and gives the same answer. With the duration set to 5 seconds, 1.2 is not more than 5 and the error stays; at 5.1 seconds it is removed. With the infinite value the check answers no at 1.2 seconds, at an hour and at any time after that.

Zero deserves a thought. It is not negative, so I accept it, and it means that the error may be removed as soon as a check sees any time elapsed since the change. The comparison remains strictly greater, so an elapsed time exactly equal to the duration still keeps the error, as it does now. Other negative values have no sensible meaning: minus 2 seconds would just behave like an odd spelling of zero and hide a mistake in the caller. Refusing them in the setter with an ArgumentOutOfRangeException puts the failure where the wrong value comes from, and the value already in force is kept because the check runs before the assignment.

Threading matters once the values can change. The handler loop reads them on its own thread, while a setter will probably be called from the user interface. A TimeSpan is 64 bits wide, and a 32-bit process does not promise to read or write it in one piece. Both expiry checks already run inside lock (stateLock), so the accessors take the same lock. The loop can then read the backing fields directly, and no check can see a half-written duration. The validation needs no shared state and stays outside the lock.

Changing the duration while an error is showing should need no extra bookkeeping. The elapsed time is still counted from the last change of the error, not from the moment the duration was set. If a held error has been up for ten seconds and the duration goes back to one second, the next check finds 10 greater than 1 and removes it. If the duration is raised from one second to five while an error is 0.5 seconds old, that error gets the rest of the five seconds. I think both are what a caller expects.

The sleep between two passes of the loop stays at UpdateInterval, so removal still happens at the first check after the duration has run out, not at the exact instant. That granularity exists today and matters less for longer durations, so I see no reason to make the interval adjustable as well.

Tests should pin down the default of one second for both properties, an error that is still present after more than a second when a longer duration is set, and an infinite one that survives until ResetErrors is called. Setting one duration must leave the other alone. Minus one millisecond must be accepted, while minus two milliseconds must throw and leave the previous value readable. The existing test that reports ErrMotionNotAllowed sets no duration, so it keeps running against the one-second default.

@@ -17,14 +17,32 @@
 		private static readonly string KinematicErrorDefaultMessage = "OK";
 
 		/// <summary>
-		/// Minimum duration for which a kinematic error will be displayed (if it stays longer, it remains active)
-		/// </summary>
-		private readonly TimeSpan KinematicErrorDisplayDuration = TimeSpan.FromSeconds(1);
-
-		/// <summary>
-		/// Minimum duration for which a virtual box error will be displayed (if it stays longer, it remains active)
-		/// </summary>
-		private readonly TimeSpan VirtualBoxErrorDisplayDuration = TimeSpan.FromSeconds(1);
+		/// Minimum duration for which a kinematic error will be displayed (if it stays longer, it remains active).
+		/// Timeout.InfiniteTimeSpan keeps the error until it is reset or replaced.
+		/// </summary>
+		public TimeSpan KinematicErrorDisplayDuration
+		{
+			get { lock (stateLock) { return kinematicErrorDuration; } }
+			set
+			{
+				CheckDisplayDuration(value);
+				lock (stateLock) { kinematicErrorDuration = value; }
+			}
+		}
+
+		/// <summary>
+		/// Minimum duration for which a virtual box error will be displayed (if it stays longer, it remains active).
+		/// Timeout.InfiniteTimeSpan keeps the error until it is reset or replaced.
+		/// </summary>
+		public TimeSpan VirtualBoxErrorDisplayDuration
+		{
+			get { lock (stateLock) { return virtualBoxErrorDuration; } }
+			set
+			{
+				CheckDisplayDuration(value);
+				lock (stateLock) { virtualBoxErrorDuration = value; }
+			}
+		}
 
 		/// <summary>
 		/// Interval with which to update/remove the state of errors
@@ -65,6 +83,14 @@
 		/// Last time the virtual box error has changed
 		/// </summary>
 		private DateTime LastVirtualBoxErrorChange = DateTime.Now;
+		/// <summary>
+		/// Current display duration of kinematic errors, guarded by the state lock
+		/// </summary>
+		private TimeSpan kinematicErrorDuration = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Current display duration of virtual box errors, guarded by the state lock
+		/// </summary>
+		private TimeSpan virtualBoxErrorDuration = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Event occurs when the kinematic status has changed
 		/// </summary>
@@ -152,7 +178,7 @@
 					bool kinReset = false;
 					lock (stateLock)
 					{
-						if (HasKinematicError && (Now - LastKinematicErrorChange > KinematicErrorDisplayDuration))
+						if (HasKinematicError && IsDisplayExpired(Now, LastKinematicErrorChange, kinematicErrorDuration))
 						{
 							ResetKinematicError();
 							currDetailedKinChange = LastKinematicErrorChange;
@@ -175,7 +201,7 @@
 						bool boxReset = false;
 						lock (stateLock)
 						{
-							if (HasVirtualBoxError && (Now - LastVirtualBoxErrorChange > VirtualBoxErrorDisplayDuration))
+							if (HasVirtualBoxError && IsDisplayExpired(Now, LastVirtualBoxErrorChange, virtualBoxErrorDuration))
 							{
 								SetVirtualBoxState(VirtualBoxErrorDefaultState);
 								currDetailedVirtualBoxChange = LastVirtualBoxErrorChange;
@@ -192,6 +218,28 @@
 					VirtualBoxErrorState = KinematicState.Normal;
 				}
 				Thread.Sleep(UpdateInterval);
+			}
+		}
+
+		/// <summary>
+		/// Whether an error that last changed at the given time has been displayed long enough to be removed
+		/// </summary>
+		private static bool IsDisplayExpired(DateTime now, DateTime lastChange, TimeSpan duration)
+		{
+			if (duration == Timeout.InfiniteTimeSpan)
+				return false;
+			return now - lastChange > duration;
+		}
+
+		/// <summary>
+		/// Refuse negative display durations, except for the one that stands for no time limit
+		/// </summary>
+		private static void CheckDisplayDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("value", duration,
+					"Display duration must not be negative, except for Timeout.InfiniteTimeSpan");
 			}
 		}
 
